When a file URI carries this machine's own name, splitting it gives that name back as the host, although the documentation of the split says the host is empty for local files. Every caller that wants to know whether a file is local must compare the host with both the computer name and the DNS host name itself. Callers should be able to ask for the split to give an empty host for this machine, "localhost" included, and to check whether a given host name is this machine. Paths, non-file URIs and existing calls must give the same results as today.

UriToPath splits a URI into a path and a host. For a file URI that has a host, both exits of that branch return uri.Host as it stands, whether the path is a share path or a drive path. Nothing there asks whether the host is the machine the program runs on. Yet the return documentation says the host is empty for local files, and the header comment says PathToUri fills in a host. A local path that goes through PathToUri and back can therefore come out with this machine's name attached, which is not what the documentation leads a caller to expect.

The cost falls on callers. LrdOfflineRestore already compares the returned host with GetComputerName and then with GetLocalHostName to decide whether something is local. Both names are needed because the machine name and the DNS host name can differ. That knowledge belongs in the class that supplies the two names, and a hand-written comparison easily forgets one of them, or forgets "localhost".

I can't simply make the split blank out the local name for everyone. The LrdOfflineRestore check relies on receiving the name: with an empty host, both of its comparisons would fail and a local file would look remote. So the new behaviour has to be something the caller asks for. I also prefer a second overload with a flag to an optional parameter on the existing method. An optional parameter keeps ordinary calls compiling but breaks any place that passes UriToPath as a delegate taking one string, and I would have to check the whole program for those. With the one-argument method kept and forwarding false, the question doesn't arise.

The name check becomes a public method, IsLocalHost, because it is useful without a split, for instance when a host is already at hand. It goes through GetComputerName and GetLocalHostName rather than Environment and Dns, so a subclass that supplies its own names is respected. The comparison ignores case with ordinal rules. The built-in names are lowercased, but an override may return something else, and a caller may pass a name typed by a user.

Take a machine whose computer name is studio01 and the URI file://studio01/C:/media/a.wav. Its AbsolutePath is /C:/media/a.wav, the character at index 2 is a colon, so the drive exit runs and the host comes back as studio01. With the flag set, that same exit returns an empty host and the path is computed exactly as before. For file://studio02/C:/media/a.wav, where studio02 is neither of this machine's names, the host stays studio02 with or without the flag.

A share path such as file://studio01/media/a.wav takes the other exit, since index 2 holds an e. I leave its path alone, including any server name in it: a share name cannot be turned into a drive path by dropping the server, and the share can still be reached from the machine itself. Only the separate host value becomes empty. The new documentation says so, because a caller might otherwise expect the name to vanish from the path as well.

The substitution sits only in the branch for file URIs with a host. That matters for s3, where the host part is a bucket; a bucket that happens to share the machine's name must not be dropped. The flag is tested before the names, so existing calls do no additional name lookup and cannot meet a new failure from Dns. Loopback addresses and fully qualified names are still treated as other hosts. That matches the two names callers compare today, and widening it would be a separate decision.

Tests should use a subclass that returns fixed, different values for the two names, one of them in mixed case. They should pin that each name and localhost give an empty host with the flag, for both a drive path and a share path, that the path is equal with and without it, and that a foreign host survives. An s3 URI whose bucket equals the computer name should keep its host, and the one-argument call should still return the machine's name.

@@ -2,6 +2,7 @@
  * Converts between file paths and URIs and splits a URI into a local path and a host name. Local
  * machine and host names are lowercased and virtual, so subclasses can supply them. PathToUri
  * fills in a host, and UriToPath turns file URIs back into paths while keeping the host separate.
+ * On request UriToPath leaves the host empty when it is this machine, as decided by IsLocalHost.
  */
 using System;
 using System.Net;
@@ -18,6 +19,20 @@
 
         public virtual string GetLocalHostName() {
             return Dns.GetHostName().ToLower();
+        }
+
+        /// <summary>
+        /// Tells whether a host name, such as the Host returned by UriToPath, is this machine.
+        /// </summary>
+        /// <param name="host"></param>
+        /// <returns>true for the computer name, the local host name and "localhost", in any case.
+        /// Addresses and fully qualified names are not resolved.</returns>
+        public bool IsLocalHost(String host)
+        {
+            // The computer name and the DNS host name can differ, so both are accepted.
+            return String.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(host, GetComputerName(), StringComparison.OrdinalIgnoreCase)
+                || String.Equals(host, GetLocalHostName(), StringComparison.OrdinalIgnoreCase);
         }
 
         public string GetSchema(String uri)
@@ -51,6 +66,19 @@
         /// local時はHostは空を返す</returns>
         public (string Path, String Host) UriToPath(String uri_str)
         {
+            return UriToPath(uri_str, false);
+        }
+
+        /// <summary>
+        /// Same split as UriToPath(uri_str), with a choice of how this machine's name is returned.
+        /// </summary>
+        /// <param name="uri_str"></param>
+        /// <param name="omitLocalHost">true to return an empty Host for a file URI whose host is
+        /// this machine. Hosts of other schemes, such as an s3 bucket, are never omitted.</param>
+        /// <returns>The Path does not depend on omitLocalHost, so a share path keeps its server
+        /// name even when the Host is empty.</returns>
+        public (string Path, String Host) UriToPath(String uri_str, bool omitLocalHost)
+        {
             var uri = new Uri(uri_str);
             if (uri.IsFile)
             {
@@ -70,15 +98,18 @@
                 }
                 else
                 {
+                    // The flag comes first, so the local names are only looked up on request.
+                    var host = omitLocalHost && IsLocalHost(uri.Host) ? String.Empty : uri.Host;
+
                     if (uri.AbsolutePath.Length >= 3 && uri.AbsolutePath[2] != ':')
                     {
-                        return (_UriToLocalPath(uri), uri.Host);
+                        return (_UriToLocalPath(uri), host);
                     } else
                     {
                         var builder = new UriBuilder(uri);
                         builder.Host = String.Empty;
 
-                        return (_UriToLocalPath(builder.Uri), uri.Host);
+                        return (_UriToLocalPath(builder.Uri), host);
                     }
                 }
             }
